The Flash click test promises more than it checks. Its header says TryClick fails until the whole chain of child windows down to the Flash player window exists, but only the case with no child windows at all is tried. A lookup that stopped one level early would still pass. The test also uses a single click point, so a fixed lParam would go unnoticed. It never confirms which window each message names. The test should check every incomplete chain, more than one point, and the window each message carries.

Right now the test calls TryClick once on a browser with no child windows and expects false and an empty queue. It then builds all four windows in one loop, calls TryClick at Point(10, 20), and peeks two messages filtered by the Flash window's handle. For each one it compares msg and lParam. Finally it checks that the queue is empty. The header comment describes a stronger contract: TryClick returns false and posts nothing until the chain runs from the browser's handle all the way down to a MacromediaFlashPlayerActiveX window.

The gap is between those two ends. The test never calls TryClick while the chain is only partly built. Suppose FlashHelper stopped at "Internet Explorer_Server" and posted there, or treated any descendant as good enough. The empty-chain case would still fail as expected and the full-chain case would still succeed. Nothing in the test would notice. The header comment claims something the test does not check, so the test itself is wrong and needs fixing.

The point has the same weakness. With only Point(10, 20), the expected lParam is 20 << 16 | 10, which is 1310730. An implementation that always packed that number, or that used the wrong point, would pass as long as it happened to produce 1310730. A second point that looks nothing like the first closes that hole. With Point(300, 7) the expected value is 7 << 16 | 300, which is 459052. No fixed constant can satisfy both points. Both values fit easily in the int lParam field.

Then there is the window. PeekMessage is filtered by the Flash handle, so the stub probably returns only messages for that window. But the test never reads message.hWnd, even though the MSG struct declares it. Asserting that hWnd equals the Flash handle states the "innermost window alone" claim directly. Today it rests on the filter and on the final empty-queue check. It is cheap and makes the intent plain.

To do all this without repeating the same block three or four times, I want two private static helpers next to the extern declarations. The first asserts that the queue is empty by peeking with IntPtr.Zero, which the existing comment already describes as "any window". The second calls TryClick at a given point and requires true. It then peeks the button-down and button-up messages for the Flash window, checking hWnd, msg, and lParam computed from the point, and ends by asserting the queue is empty. The test body then reads as a sequence of steps. The local MSG variable in the test method goes away, because each helper declares its own.

For the chain I considered keeping the foreach and adding a check after it. That cannot test the partial states, though. I could also write four explicit blocks, but that duplicates the class names. Instead I switch to an indexed loop over the same four class names. Each window is still created as a child of the previous one, so parent still ends up as the Flash window's handle. After every window except the last, the loop calls TryClick at Point(10, 20), expects false and then an empty queue. That gives three new failing cases: just "Shell Embedding", then with "Shell DocObject View", then with "Internet Explorer_Server". Together with the existing no-children case, every incomplete chain is covered.

The order of assertions matters for edge cases. The empty-queue check after each failed attempt must come before the next window is created. Otherwise a stray message from one step could be blamed on the next. The first successful click ends with its own empty-queue check, so the second click starts from a clean queue, and any leftover from the first would fail at the right place. Creating the windows and using the Flash handle are otherwise unchanged, so CreateWindowEx in stubs/user32 is called exactly as before. The null-browser test stays as it is.

The comments need care as well. The header has to mention the partial chains and the second point. The comment above the window loop still says parent ends up as the Flash window's handle, and that stays true. I add that every earlier attempt must fail without posting. The note that 20 << 16 | 10 equals 1310730 stays beside the first click. The general packing comment moves into the helper, since it now applies to any point.

What the sharpened test pins down: false with no message for every chain short of the Flash window, and true with exactly two messages once it exists. Those two messages are button-down then button-up, both addressed to the Flash handle, and carry lParam derived from the actual point at two different points. Every existing check keeps its meaning.

@@ -1,8 +1,10 @@
 /*
  * Tests FlashHelper.TryClick on a WebBrowser hosted in a Form. Until a chain of child windows runs
  * from the browser's handle down to a MacromediaFlashPlayerActiveX window, TryClick returns false
- * and posts nothing. Once the test has built that chain, it expects a button-down and then a
- * button-up message, posted to the innermost window alone, with the point packed into lParam.
+ * and posts nothing; the test checks this with no child windows and after each window of the chain
+ * but the last. Once the test has built that chain, it expects a button-down and then a button-up
+ * message, posted to the innermost window alone, with the point packed into lParam, for two
+ * different points.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,36 @@
         [DllImport("user32.dll")]
         private static extern bool PeekMessage(out MSG message, IntPtr hWnd);
 
+        /// <summary>
+        /// Asserts that no window has a message waiting.
+        /// </summary>
+        private static void AssertQueueEmpty()
+        {
+            MSG message;
+            // IntPtr.Zero asks for a message for any window.
+            Assert.False(PeekMessage(out message, IntPtr.Zero));
+        }
+
+        /// <summary>
+        /// Clicks at point and asserts that a button-down and then a button-up, each with the point
+        /// packed into lParam, reach flashWindow and no other window.
+        /// </summary>
+        private static void AssertClickReaches(WebBrowser browser, IntPtr flashWindow, Point point)
+        {
+            Assert.True(FlashHelper.TryClick(browser, point));
+            foreach (var expected in new[] { FlashHelper.WMessages.WM_LBUTTONDOWN, FlashHelper.WMessages.WM_LBUTTONUP })
+            {
+                MSG message;
+                Assert.True(PeekMessage(out message, flashWindow));
+                Assert.Equal(flashWindow, message.hWnd);
+                Assert.Equal((uint)expected, message.msg);
+                // lParam holds y in the high 16 bits and x in the low 16.
+                Assert.Equal(point.Y << 16 | point.X, message.lParam);
+            }
+            // The queue must now be empty, which shows that no other window received a message.
+            AssertQueueEmpty();
+        }
+
         [Fact]
         public void TryClickPostsButtonDownAndUpToTheFlashWindowOnly()
         {
@@ -42,30 +74,29 @@
             using (var browser = new WebBrowser())
             {
                 form.Controls.Add(browser);
-                MSG message;
                 Assert.False(FlashHelper.TryClick(browser, new Point(10, 20)));
-                // IntPtr.Zero asks for a message for any window; the failed attempt must have
-                // posted none.
-                Assert.False(PeekMessage(out message, IntPtr.Zero));
+                // The failed attempt must have posted nothing to any window.
+                AssertQueueEmpty();
 
                 var parent = browser.Handle;
+                var classNames = new[] { "Shell Embedding", "Shell DocObject View", "Internet Explorer_Server", "MacromediaFlashPlayerActiveX" };
                 // Each window is created as a child of the one before it, so parent ends up as the
-                // Flash window's handle, where both messages are expected.
-                foreach (var className in new[] { "Shell Embedding", "Shell DocObject View", "Internet Explorer_Server", "MacromediaFlashPlayerActiveX" })
-                    parent = CreateWindowEx(parent, className);
+                // Flash window's handle, where both messages are expected. Until the last window
+                // exists the chain is incomplete, and every attempt must fail without posting.
+                for (var i = 0; i < classNames.Length; i++)
+                {
+                    parent = CreateWindowEx(parent, classNames[i]);
+                    if (i == classNames.Length - 1)
+                        break;
+                    Assert.False(FlashHelper.TryClick(browser, new Point(10, 20)));
+                    AssertQueueEmpty();
+                }
 
-                Assert.True(FlashHelper.TryClick(browser, new Point(10, 20)));
-                foreach (var expected in new[] { FlashHelper.WMessages.WM_LBUTTONDOWN, FlashHelper.WMessages.WM_LBUTTONUP })
-                {
-                    Assert.True(PeekMessage(out message, parent));
-                    Assert.Equal((uint)expected, message.msg);
-                    // lParam holds y in the high 16 bits and x in the low 16: 20 << 16 | 10 =
-                    // 1310730.
-                    Assert.Equal(20 << 16 | 10, message.lParam);
-                }
-                // The queue must now be empty, which shows that no other window received a
-                // message.
-                Assert.False(PeekMessage(out message, IntPtr.Zero));
+                // 20 << 16 | 10 = 1310730.
+                AssertClickReaches(browser, parent, new Point(10, 20));
+                // A second point shows that lParam follows the point rather than a fixed value:
+                // 7 << 16 | 300 = 459052.
+                AssertClickReaches(browser, parent, new Point(300, 7));
             }
         }
 
